A guardian stone carries a base ability, invoke rate and duration, a per-level increment for each, and a maximum for the ability, yet it cannot say what any of them amounts to at a given level. Every consumer has to redo that arithmetic and remember the maximum. Let the stone answer for a level: ability held at its limit, invoke rate, duration, and whether the ability has reached its limit. Level zero means the plain base, negative levels count as zero, and a limit of zero or less means no cap. Existing properties must keep returning their stored values.

The stone holds everything needed to describe its growth and does nothing with it. The header comment says so outright: base, per-level and limit values sit side by side and the class computes nothing from them. The remark on levelPerBaseInvokeRate repeats it, saying that combining it with baseAbilityInvokeRate is not done by this class. So a caller who wants the real invoke rate at level 4 has to fetch two numbers and know how they fit together.

That is tolerable for the rate, but the ability is worse because three numbers take part. limitBaseAbility is described as the maximum figure of the base ability, yet no setter or getter clamps against it. A caller who adds the increment and forgets the limit gets a plausible number that is simply too large. Nothing on the stone warns about it, since each property behaves correctly on its own.

I want the rule to live next to the values it governs. The Korean field comment on levelPerBaseInvokeRate_Original calls it the rise in base invoke rate added per level, which gives the formula almost word for word: base plus increment times level. The ability takes the same shape with the maximum applied afterwards, and the duration follows the same pattern without one.

The most tempting alternative is to make the existing getters return grown values. I reject it for two reasons. A getter has no level to work from, so the stone would need to hold a current level, and this is shared configuration, not the state of one equipped stone. It would also change what present readers receive from baseAbility or baseDuration, and some of them probably add the increment themselves, so they would then count it twice.

Clamping in the setter is no better. The loader assigns baseAbility before limitBaseAbility, so the limit is not yet known when the base arrives, and the limit concerns the grown figure anyway. Storage therefore stays exactly as it is, and the calculation becomes a set of methods that take the level as an argument: GetBaseAbilityAtLevel, GetBaseInvokeRateAtLevel and GetBaseDurationAtLevel.

The meaning of the level needs a decision. The stored wording says the increment is added per level, so I read it literally: level 0 is the plain base and level 1 has one increment. If the game counts a fresh stone as level 1 with no bonus, its callers have to pass one less. That convention still has to be checked against whatever applies stone levels today, so the parameter documentation says it is the number of increments to apply, which leaves no room for guessing.

Negative levels should not shrink a stone below its configured base. They make no sense as a count of increments, but a caller that subtracts one from an unset level could easily produce one. Treating anything below zero as zero returns the base, which is the least surprising answer. Throwing would be heavy for a display or combat calculation, and a single helper, GrowByLevel, keeps the floor identical for ability, rate and duration.

The limit has its own awkward case. A stone with no maximum most likely carries 0 in that setting, and capping at 0 would wipe out the whole ability. I therefore take a limit of zero or less as no limit at all. This is an inference about the configuration and worth checking against the real rows, but the opposite reading would make such a stone do nothing, which is hard to imagine anyone wanting.

With a positive limit the result is the smaller of the grown value and the limit. That also holds at level 0: if someone configures a base of 25 with a limit of 20, the method returns 20 while baseAbility still returns 25. I think that is right, because the setting is called a maximum and a maximum that only applies from level 1 would be odd. The difference between the raw property and the computed figure is stated in the comments.

The invoke rate gets no cap. It is tempting to stop it at certainty, but nothing near these values says whether certainty is 1, 100 or something else, and a wrong guess would silently weaken every stone. The duration has no maximum setting either, so I do not invent one. Both methods return base plus increments and leave any further bounding to the code that rolls the chance or runs the timer.

I also want the stone to say whether its ability has reached the limit. Otherwise a screen that marks a stone as fully grown has to compare the capped result with limitBaseAbility itself and handle the zero case again. IsBaseAbilityAtLimit does this from the same grown value, returning false when there is no limit and true from the level where growth meets the limit exactly, not only once it passes it.

Take a stone with baseAbility 10, levelPerBaseAbility 1.5 and limitBaseAbility 20. Today the properties return 10, 1.5 and 20 whatever the level is, and a caller adding eight increments by hand gets 22. With the new methods, level 4 gives 16 and is not at the limit, while level 8 grows to 22, comes back as 20 and is at the limit. Level 0 and level -3 both give 10. With the limit set to 0, level 8 gives 22 and never counts as limited.

The methods read through the public properties rather than the _Original fields, so each value still passes the check that the header describes before it takes part in a result. Nothing about setting or reading a single value changes, and the loader goes on assigning the same properties with the same parsed numbers. What does need attention is the commentary: the header and the invoke rate remark would become false, and the notes on the increments and the limit should point to where they are now used.

A test should pin the boundaries rather than the arithmetic alone. I would check level 0 and a negative level against the base for all three figures, one ordinary level below the limit, one beyond it, and one that lands exactly on it, using base 10, increment 1.25 and limit 20 at level 8. A limit of 0 should leave growth open and report no limit reached. Finally, baseAbility should still return 10 after the methods have been called, which confirms that asking about a level leaves the stone itself alone.

@@ -4,8 +4,10 @@
  * IsHacking overloads it uses. Every setter stores the value and then packs it. Every getter
  * checks the pair with DataPacking.IsHacking, calls EodGameManager.Get.HackingQuitApplication when
  * the check returns true, and returns the stored value. The two strings, prefab and
- * magerEffectUiName, are kept in single unchecked fields. This class stores its base, per-level
- * and limit values side by side but computes nothing from them.
+ * magerEffectUiName, are kept in single unchecked fields. The base, per-level and limit values
+ * are stored side by side, and their properties return them uncombined. The methods at the end of
+ * the class combine them for a level passed in by the caller; the stone keeps no level of its
+ * own.
  */
 using System;
 using UnityEngine;
@@ -75,7 +77,8 @@
 		// 레벨 당 가산될 기본 발현 확률 상승치.
 		float levelPerBaseInvokeRate_Original;
 		/// <summary>
-		/// Each per-level increment is only stored here; no getter adds it to its base value.
+		/// Each per-level increment is stored apart from its base value and no getter adds the
+		/// two. The methods taking a level do so through GrowByLevel.
 		/// </summary>
 		float levelPerBaseInvokeRate_Packing;
 
@@ -99,7 +102,8 @@
 		float limitBaseAbility_Original;
 		/// <summary>
 		/// Kept beside baseAbility and levelPerBaseAbility, but no setter or getter clamps either
-		/// of them against it.
+		/// of them against it. It caps only the grown value in GetBaseAbilityAtLevel, where zero
+		/// or less means that there is no limit.
 		/// </summary>
 		float limitBaseAbility_Packing;
 
@@ -346,8 +350,8 @@
 		}
 
 		/// <summary>
-		/// Returned unchanged. Any combination with baseAbilityInvokeRate is not done by this
-		/// class.
+		/// Returned unchanged. GetBaseInvokeRateAtLevel combines it with baseAbilityInvokeRate for
+		/// a given level.
 		/// </summary>
 		public float levelPerBaseInvokeRate
 		{
@@ -439,7 +443,8 @@
 		}
 
 		/// <summary>
-		/// Returned as stored; it does not cap the value returned by baseAbility.
+		/// Returned as stored; it does not cap the value returned by baseAbility. Use
+		/// GetBaseAbilityAtLevel for a value that respects it.
 		/// </summary>
 		public float limitBaseAbility
 		{
@@ -706,5 +711,64 @@
 				this.occupationGstoneSettingLv_Packing = DataPacking.Packing(this.occupationGstoneSettingLv_Original);
 			}
 		}
+
+		/// <summary>
+		/// Base ability grown to the given level and held at limitBaseAbility. The limit also
+		/// applies at level 0, so a base configured above it is lowered here. A limit of zero or
+		/// less leaves the growth uncapped.
+		/// </summary>
+		/// <param name="level">Number of increments to apply; below 0 counts as 0.</param>
+		public float GetBaseAbilityAtLevel(int level)
+		{
+			float grown = GrowByLevel(this.baseAbility, this.levelPerBaseAbility, level);
+			float limit = this.limitBaseAbility;
+			if (limit <= 0f)
+			{
+				return grown;
+			}
+			return Mathf.Min(grown, limit);
+		}
+
+		/// <summary>
+		/// True when the base ability meets or passes limitBaseAbility at the given level. Always
+		/// false for a stone without a limit.
+		/// </summary>
+		/// <param name="level">Number of increments to apply; below 0 counts as 0.</param>
+		public bool IsBaseAbilityAtLimit(int level)
+		{
+			float limit = this.limitBaseAbility;
+			if (limit <= 0f)
+			{
+				return false;
+			}
+			return GrowByLevel(this.baseAbility, this.levelPerBaseAbility, level) >= limit;
+		}
+
+		/// <summary>
+		/// Base invoke rate grown to the given level, in the same scale as baseAbilityInvokeRate.
+		/// No upper bound is applied.
+		/// </summary>
+		/// <param name="level">Number of increments to apply; below 0 counts as 0.</param>
+		public float GetBaseInvokeRateAtLevel(int level)
+		{
+			return GrowByLevel(this.baseAbilityInvokeRate, this.levelPerBaseInvokeRate, level);
+		}
+
+		/// <summary>
+		/// Base duration in seconds grown to the given level. No upper bound is applied.
+		/// </summary>
+		/// <param name="level">Number of increments to apply; below 0 counts as 0.</param>
+		public float GetBaseDurationAtLevel(int level)
+		{
+			return GrowByLevel(this.baseDuration, this.levelPerBaseDuration, level);
+		}
+
+		/// <summary>
+		/// Shared growth rule: level 0 is the plain base, and each level adds one increment.
+		/// </summary>
+		static float GrowByLevel(float baseValue, float levelPerValue, int level)
+		{
+			return baseValue + levelPerValue * Mathf.Max(level, 0);
+		}
 	}
 }
